Chat history never shrinks. Every received or sent batch is appended to the conversation's node and the whole XML file is saved again. Nothing ever drops old messages, so the file, the load time and every save keep growing for as long as the account is used. System notices pile up the same way.

Each conversation should keep only a bounded number of its most recent messages, judged by send time. System notices should get a smaller bound. Files that are already too large should be brought within the limits when they are loaded.

Today the manager keeps one XML document per logged-in user. Each partner has a UserChat element, and every call to AddUserInfo appends one Msg element per ChatInfo in the batch. The whole document is saved after the loop. Nothing in the class ever removes a Msg except RemoveSystemNode, which the system notice panel calls for one node at a time, and DeleteUserChat, which drops a whole conversation. A conversation the user never deletes therefore grows forever. Because the document is rewritten on every batch, each incoming batch costs a save proportional to the entire history. InitChatInfo also loads the whole file at login.

What I want is a cap per conversation. Once a conversation holds more Msg nodes than its limit, the oldest are dropped. The obvious place to enforce it is AddUserInfo, right after the batch has been appended and before the single Save. That keeps the one-save-per-batch behaviour the existing comment describes. The trimmed tree and the new messages reach disk together.

"Oldest" has to mean oldest by sendTime, not first in document order. The comment in AddUserInfo says it plainly: an existing partner keeps its old messages and new ones are appended after them. Only the incoming batch is sorted, with SortChatInfo. An offline batch that arrives late can carry send times earlier than messages already stored, yet it lands at the end of the element. Removing the first N children would then throw away recent messages and keep older ones. So the trim reads the sendTime attribute of every Msg, orders them ascending and removes the first N of that order.

For ties I use document position as the second key, which makes the result deterministic. Array.Sort with a Comparison is not stable, so I sort an index array and compare the parsed times first and the index second. The nodes and times are copied out of the XmlNodeList into arrays before anything is removed. Removing children while walking a live SelectNodes result would be asking for trouble.

The stored sendTime is whatever ChatInfo.sendTime.ToString() produced. SortChatInfo compares it with CompareTo, so it is probably an integer timestamp. I parse it with long.TryParse. A missing or unparsable attribute counts as long.MinValue, so a damaged entry is the first to go rather than blocking the trim or throwing during login.

System notices live in the conversation with userID 1. RemoveSystemNode already treats that as the special notice conversation. They are transient and don't deserve the same room as a person's chat. I give them a smaller limit, 50, against 200 for ordinary conversations, chosen by a small helper keyed on userID. I also name the literal 1 as a constant, SYSTEM_USER_ID, and use it in RemoveSystemNode and in that helper so the two cannot drift apart. The value stays 1, so routing is unchanged.

Existing users already have oversized files. Enforcing the limit only on new traffic would leave a conversation with, say, 500 stored messages at 500 until it receives a batch. So InitChatInfo trims every conversation right after GetAllUserChatInfo has filled _userChatInfos. The trim only changes children of the UserChat nodes, never the dictionary, so iterating the dictionary while trimming is safe. The file is saved once at the end, and only if something was actually removed, so a login with nothing to trim does not rewrite the file.

There is a knock-on effect in RemoveSystemNode. When a new system notice arrives while SystemMsgPanel is open, the trim can detach a Msg node that the panel still lists. If the user then deletes that item, RemoveSystemNode passes a node that is no longer a child of the system conversation. XmlNode.RemoveChild throws an ArgumentException in that case. So RemoveSystemNode now checks that the node's ParentNode is the system conversation before removing and saving. Either way it still calls UpdateInfo with the conversation node, so the panel rebuilds its list from what is actually stored and the stale item disappears.

SendMsgPanel has a similar but milder effect. AddChatInfoItme is called per message inside the loop, before the trim, so an open panel can briefly show more items than the conversation keeps. I considered refreshing it with InitInfo after a trim. However, AddChatInfoItme takes the userID, which suggests the panel may be showing a different partner. Calling InitInfo would switch it to this conversation. I leave the panel alone. The next time the conversation is opened, SendMsgToUser hands it the trimmed node. The ishasMsg logic and the MessagePanel and PlayerPrefMgr notifications are untouched, since the trim does not feed into them.

I also considered capping at a fixed number of conversations, dropping whole UserChat nodes. That would pull MessagePanel rows and possibly an open SendMsgPanel out from under the user. A later message from a dropped partner would also recreate a fresh node while a panel still held the old one. A per-conversation message cap bounds growth without ever detaching a node a panel is using as its conversation, so I keep to that. I also rejected trimming the incoming batch before appending it. That would ignore what is already stored, and the limit is about the total kept.

Here is a worked example. A conversation stores 200 messages with sendTime 1 through 200, and a batch with send times 201, 202 and 203 arrives. Today the file ends up with 203 Msg elements for that partner. With the cap, 203 minus 200 gives 3 to remove, and the three with sendTime 1, 2 and 3 are removed before the save. The conversation holds 4 through 203.

A second example shows the ordering matters. A conversation stores 200 messages with send times 101 through 300, and a late offline batch of one message with sendTime 50 arrives. It is appended at the end of the element, giving 201 children. The ordered trim removes exactly that new message, because it is the oldest. Removing the first child in document order would have dropped the message sent at 101 instead. In this case the open SendMsgPanel may briefly show that item, as described above.

Edge cases follow from the arithmetic. A conversation at or under its limit returns early with nothing removed, so small conversations are never touched. An empty batch from SendMsgToUser appends nothing and trims nothing. A single batch larger than the limit is cut down to its newest messages. The system conversation obeys its limit of 50 on both paths. The file comments need updating where the new behaviour makes them incomplete: the header, the note that old messages stay, the note about when the file is saved, and the description of RemoveSystemNode.

A test should pin down several things. A conversation of limit plus k messages keeps exactly the limit. The removed ones are the k smallest send times even when they are not first in document order. Equal send times are broken by document order. An unparsable sendTime is dropped first. Loading an oversized file trims it and saves, while loading a file within limits does not rewrite it. RemoveSystemNode with an already detached node does not throw and still refreshes the panel. The system conversation is cut at 50 while others are cut at 200.

@@ -5,6 +5,9 @@
  * the document, the root and the file path. Each change to the tree is saved to the file straight
  * away and passed on to MessagePanel, SendMsgPanel or SystemMsgPanel. Incoming messages arrive
  * through RecLTC_ChatMsg and are stored through AddUserInfo, just like the user's own.
+ * Each conversation keeps at most a fixed number of messages (fewer for system notices); the
+ * oldest by sendTime are dropped when a batch pushes it over its limit and when an oversized
+ * file is loaded.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +21,13 @@
     private const string CHAT_MSG_URL = "/ChatMsg/ChatInfo";
     private const string XML = ".xml";
 
+    // 系统消息对话的userID
+    private const int SYSTEM_USER_ID = 1;
+    // 每个对话最多保留的消息条数，超出后删除发送时间最早的消息
+    private const int MAX_MSG_COUNT = 200;
+    // 系统消息最多保留的条数
+    private const int MAX_SYSTEM_MSG_COUNT = 50;
+
     private XmlDocument _xmlDocument;
     private XmlNode _xmlRoot;
     private string _filePath;
@@ -64,6 +74,15 @@
 
         // 获取所有对方对话信息
         GetAllUserChatInfo();
+
+        // 清理超出上限的历史消息，只有实际删除了消息才保存文件
+        int removeCount = 0;
+        foreach (var pair in _userChatInfos)
+        {
+            removeCount += TrimUserChat(pair.Key, pair.Value);
+        }
+        if (removeCount > 0)
+        { _xmlDocument.Save(_filePath); }
     }
     public void ClearInfo()
     {
@@ -107,15 +126,21 @@
     /// </summary>
     public void RemoveSystemNode(XmlNode node)
     {
-        // userID 1 is the conversation that MessagePanel routes to its notice item; if it doesn't
-        // exist, this call does nothing.
-        if (_userChatInfos.ContainsKey(1))
-        {
-            _userChatInfos[1].RemoveChild(node);
-            _xmlDocument.Save(_filePath);
+        // userID 1 (SYSTEM_USER_ID) is the conversation that MessagePanel routes to its notice item;
+        // if it doesn't exist, this call does nothing. The node may already have been dropped by the
+        // history limit while the panel still listed it; then nothing is removed or saved, but the
+        // panel is still refreshed from the stored messages.
+        if (_userChatInfos.ContainsKey(SYSTEM_USER_ID))
+        {
+            XmlNode systemNode = _userChatInfos[SYSTEM_USER_ID];
+            if (node.ParentNode == systemNode)
+            {
+                systemNode.RemoveChild(node);
+                _xmlDocument.Save(_filePath);
+            }
 
             SystemMsgPanel panel = BaseManager<UIManager>.GetInstance().GetPanel<SystemMsgPanel>("SystemMsgPanel");
-            panel.UpdateInfo(_userChatInfos[1]);
+            panel.UpdateInfo(systemNode);
         }
     }
 
@@ -168,7 +193,8 @@
 
         // By this point the caller's list has been sorted in place, oldest first. For an existing
         // partner only the name and head are updated; its old messages stay, and the new ones are
-        // appended after them.
+        // appended after them. After the loop the conversation is trimmed to its limit, dropping
+        // the messages with the earliest sendTime, which may include some of this batch.
         if (_userChatInfos.ContainsKey(userID))
         {// 存在，更新用户信息
             _userChatInfos[userID].Attributes["userName"].Value = userName;
@@ -202,7 +228,11 @@
             ishasMsg = panel.AddChatInfoItme(userID, userHead, msgNode, isSelf);
         }
 
-        // The file is saved once, after every message of the batch has been appended.
+        // 删除超出上限的最早消息。已经加到SendMsgPanel中的item不会被移除，下次打开对话时按保存的消息显示
+        TrimUserChat(userID, _userChatInfos[userID]);
+
+        // The file is saved once, after every message of the batch has been appended and the
+        // conversation has been trimmed to its limit.
         _xmlDocument.Save(_filePath);
 
         // 添加空消息
@@ -235,6 +265,67 @@
         return a.sendTime.CompareTo(b.sendTime);
     }
 
+    /// <summary>
+    /// 获取对话允许保留的最大消息条数
+    /// </summary>
+    private int GetMaxMsgCount(int userID)
+    {
+        return userID == SYSTEM_USER_ID ? MAX_SYSTEM_MSG_COUNT : MAX_MSG_COUNT;
+    }
+
+    /// <summary>
+    /// 读取消息节点的发送时间，无法解析时视为最早的消息
+    /// </summary>
+    private long GetMsgSendTime(XmlNode msgNode)
+    {
+        XmlAttribute attr = msgNode.Attributes["sendTime"];
+        long sendTime;
+        if (attr == null || !long.TryParse(attr.Value, out sendTime))
+        {
+            return long.MinValue;
+        }
+        return sendTime;
+    }
+
+    /// <summary>
+    /// 删除对话中超出上限的消息，按发送时间从最早的开始删除，返回删除的条数
+    /// 不保存文件，由调用者保存
+    /// </summary>
+    private int TrimUserChat(int userID, XmlNode userChatNode)
+    {
+        XmlNodeList list = GetMsgInfos(userChatNode);
+        int removeCount = list.Count - GetMaxMsgCount(userID);
+        if (removeCount <= 0)
+        {
+            return 0;
+        }
+
+        // 先复制节点和发送时间，删除时不再读取节点列表
+        XmlNode[] msgNodes = new XmlNode[list.Count];
+        long[] sendTimes = new long[list.Count];
+        int[] order = new int[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            msgNodes[i] = list[i];
+            sendTimes[i] = GetMsgSendTime(list[i]);
+            order[i] = i;
+        }
+
+        // 按发送时间从小到大排序，时间相同时按文件中的先后顺序
+        Array.Sort(order, (a, b) =>
+        {
+            int result = sendTimes[a].CompareTo(sendTimes[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        for (int i = 0; i < removeCount; i++)
+        {
+            userChatNode.RemoveChild(msgNodes[order[i]]);
+        }
+
+        return removeCount;
+    }
+
     public void SendCTL_RequestOffLineMsg()
     {
         CTL_RequestOffLineMsgMsg msg = new CTL_RequestOffLineMsgMsg();
